Sending chat lines is slower than it has to be. After a quiet spell, a single queued command can still sit for up to a whole command delay although nothing was sent recently. A probe queued behind several commands waits for all of them, which holds up registration. Setting the system clock back stalls sending until the clock catches up.

A message queued when nothing was sent within the delay should go out straight away. Probes should get ahead of a command backlog without starving commands. Sends must stay at least one command delay apart, and order within each kind must hold.

Everything waiting to be sent sits in one queue of text and probe-flag pairs, and Pump takes at most one entry per call. Before it looks at that queue, it compares DateTime.Now with _lastPass and leaves if less than CommandDelayInMilliseconds has gone by. If enough time has passed, it moves _lastPass forward and only then checks whether there is anything to send.

That order causes the idle wait. The clock advances on empty passes too, and the comment there says so: a command queued during idle waits up to one delay. The delay exists to keep sends apart, yet an empty pass sends nothing and still uses up the allowance. The buttons that queue ".fam c" and ".fam t" go through this path, so a click gets an arbitrary lag depending on where in the cycle it lands.

Take a delay of 1000 ms, an empty queue, and a pass that has just run at 12:00:00.000. A command queued at 12:00:00.016 finds 16 ms elapsed on the next call, and it keeps being refused until about 12:00:01.000. If the last real send was a minute earlier, that wait protects nothing. Measured from the last send, 60 seconds is well over 1000 ms, so the command goes out on the next call.

The second cause is the single line for two kinds of message. Probes carry the registration text, which the program builds and queues by itself, while commands come mostly from clicks. With five commands waiting and a probe queued after them, the probe goes sixth, about five seconds after the first command at that same delay. Nothing about the probe depends on those commands as far as I can tell, though I should check that nobody counts on a command reaching the server before the registration does.

I split the queue into _commands and _probes and keep both enqueue methods with their present signatures, so callers need no change. Within each lane the order is first in, first out, as it is now. What does change is the order between lanes, and that is intended. One alternative would be to keep one queue and push probes to the front, but Queue has no front insertion, and a list with index juggling would be harder to read than two plain queues.

Strict priority for probes has a flaw of its own: if something keeps queueing probes, commands would never leave. So I remember whether the last send was a probe. A probe goes next unless the previous send was also a probe and a command is waiting; in that case the command gets its turn. When both lanes are full they alternate, and when one lane is empty the other runs freely. In the five-command example the probe goes first if the last send was a command, and second if it was a probe.

The flag can be old. A probe might have been the last send long ago, and then one command still goes ahead of the next probe if both are waiting. I accept that: it costs the probe a single delay instead of the whole backlog, and adding an expiry would mean more state for very little gain.

For pacing I count from the last send with a Stopwatch rather than storing another DateTime. DateTime.Now is local wall time, so it can move backwards. If it is set back by an hour just after a pass, the difference is about minus 3,600,000 ms, which is less than 1000, and nothing leaves until the clock catches up. Switching to UtcNow would cover daylight saving but not a manual correction. A Stopwatch only measures elapsed time, so neither matters. With it in place, nothing in the class uses DateTime any more, and the plain System import gives way to System.Diagnostics.

The first send of a session must still be immediate, which the MinValue start arranges today. A Stopwatch that has never been started, or has been reset, is not running, and I treat that state as free to send. Destroy therefore resets it, clears both lanes and drops the probe flag, so the next session starts with no leftover messages, pace or turn. Readiness stays the first check in Pump, so messages queued before both handles are known are still kept.

The clock is restarted after the message is taken but before Send runs. Today _lastPass is also set before the send, so a send that throws loses its message and still costs a full delay. I keep it that way; restarting afterwards would let a failing send be followed by another on the very next call. The boundary stays the same as well: an elapsed time exactly equal to the delay is allowed, because the present code refuses only when it is strictly less.

Letting idle commands through at once does not loosen the limit between messages. Two clicks close together give one send straight away and the second no sooner than one delay later, and a probe counts against the same clock as a command. Separate clocks per lane would be faster still, but two chat lines could then leave almost together, which is exactly what the delay is there to prevent.

A test should pin down that a command queued after an idle spell leaves on the next call, and that two messages of any kind are never closer than the delay. It should also cover lane order: with a command sent last, commands A and B and probes P and Q waiting, the order is P, A, Q, B. Finally, after Destroy the lanes should be empty and the first new message should go out without a wait. Since the state is static and Send works on live entities, such a test probably needs the running client or a stand-in for Send, and the ordering can at least be checked by hand against a long delay.

@@ -1,5 +1,5 @@
-using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Il2CppInterop.Runtime;
 using PrivaFen.Utils;
 using ProjectM;
@@ -13,7 +13,8 @@
 
 /// <remarks>
 /// Sends a command as the LOCAL player: a ChatMessageEvent entity shaped the way the client's own chat
-/// builds one. The local user and character are handed in from the session's own spawns.</remarks>
+/// builds one. The local user and character are handed in from the session's own spawns.
+/// Commands and probes wait in separate lanes but share one pace, counted from the last send.</remarks>
 internal static class MessageService
 {
     private static Entity _user;
@@ -23,11 +24,23 @@
 
     private const ComponentType.AccessMode In = ComponentType.AccessMode.ReadOnly;
 
-    private static readonly Queue<(string Text, bool IsProbe)> _outbox = new();
     /// <summary>
-    /// MinValue lets the first pass after Destroy send at once.
+    /// Commands waiting to go out, oldest first.
     /// </summary>
-    private static DateTime _lastPass = DateTime.MinValue;
+    private static readonly Queue<string> _commands = new();
+    /// <summary>
+    /// Probes waiting to go out, oldest first. They do not wait for a backlog of commands.
+    /// </summary>
+    private static readonly Queue<string> _probes = new();
+    /// <summary>
+    /// Time since the last send. It stands still until something is sent, which lets the first
+    /// message after Destroy go at once. Changes to the system clock do not touch it.
+    /// </summary>
+    private static readonly Stopwatch _sinceSend = new();
+    /// <summary>
+    /// Gives a waiting command its turn after a probe, so probes cannot starve commands.
+    /// </summary>
+    private static bool _lastWasProbe;
 
     private static readonly ComponentType[] EventShape =
     {
@@ -43,8 +56,8 @@
     internal static bool IsReady => _ready && Plugin.HasActiveClientWorld;
     internal static Entity LocalUser => _user;
 
-    internal static void EnqueueMessage(string text) => _outbox.Enqueue((text, false));
-    internal static void EnqueueProbe(string text) => _outbox.Enqueue((text, true));
+    internal static void EnqueueMessage(string text) => _commands.Enqueue(text);
+    internal static void EnqueueProbe(string text) => _probes.Enqueue(text);
 
     internal static void StartPump()
     {
@@ -71,31 +84,48 @@
         _user = Entity.Null;
         _character = Entity.Null;
         // Queued commands do not carry over into the next session.
-        _outbox.Clear();
+        _commands.Clear();
+        _probes.Clear();
         _ready = false;
-        _lastPass = DateTime.MinValue;
+        _sinceSend.Reset();
+        _lastWasProbe = false;
     }
 
     private static void RefreshReady() =>
         _ready = _user != Entity.Null && _character != Entity.Null;
 
     /// <remarks>
-    /// Sends one queued message per command delay, once both handles are known.
+    /// Sends at most one waiting message per call, once both handles are known, and never sooner
+    /// than one command delay after the previous send.
     /// </remarks>
     private static void Pump()
     {
-        // While not ready, the queue is kept and the pacing clock does not advance.
+        // While not ready, both lanes are kept.
         if (!IsReady) return;
+        if (_commands.Count == 0 && _probes.Count == 0) return;
+        if (!PaceAllowsSend()) return;
 
-        var now = DateTime.Now;
-        if ((now - _lastPass).TotalMilliseconds < Config.Settings.CommandDelayInMilliseconds) return;
-        // Advanced even when the queue is empty, so a command queued during idle waits up to one
-        // delay. With a 1000 ms delay, passes come at least 1000 ms apart.
-        _lastPass = now;
-        if (_outbox.Count == 0) return;
+        var text = TakeNext(out var probe);
+        // Restarted before the send, so one that throws still costs a full delay.
+        _sinceSend.Restart();
+        Send(text, probe);
+    }
 
-        var entry = _outbox.Dequeue();
-        Send(entry.Text, entry.IsProbe);
+    // Only real sends count: after an idle spell the next message goes at once. With a 1000 ms
+    // delay, sends come at least 1000 ms apart, whichever lane they are from.
+    private static bool PaceAllowsSend() =>
+        !_sinceSend.IsRunning
+        || _sinceSend.Elapsed.TotalMilliseconds >= Config.Settings.CommandDelayInMilliseconds;
+
+    /// <remarks>
+    /// At least one lane must hold a message. Probes go first, but the lanes alternate while both
+    /// have something waiting.
+    /// </remarks>
+    private static string TakeNext(out bool probe)
+    {
+        probe = _probes.Count > 0 && (_commands.Count == 0 || !_lastWasProbe);
+        _lastWasProbe = probe;
+        return probe ? _probes.Dequeue() : _commands.Dequeue();
     }
 
     // Probes go out as Local chat, commands as Whisper; the receiver is the local user's own network id.
